A visitor over the layout nodes can only answer for the node kinds it overrides one by one. Every other kind is passed over silently or yields the default value of the result type, so a real 0, false or null looks just like a node nobody handled. A visitor that wants one common answer for the rest, or wants to fail on them, must override all nine methods.

Let a visitor decide in one place what happens to the node kinds it does not handle, in all three visitor forms. Existing visitors must behave exactly as they do today.

The three visitor base classes share one shape: nine virtual Visit methods, one per node kind, each with a body that does nothing useful. In the plain LayoutNodeVisitor the bodies are empty. In the two generic forms each body returns default(TReturn), and the form with an argument ignores that argument as well.

That suits a visitor that cares about one or two kinds and is content to skip the others. It stops suiting as soon as the visitor has an opinion about the others. The comment on the LayoutNodeVisitor<TReturn> methods says so outright: a caller can't tell an unhandled node from a real default result. The cause is that the nine defaults are nine separate dead ends. Nothing in the class knows that a node has fallen through, so there is no point at which a subclass can step in.

A small example shows it. Take a LayoutNodeVisitor<int> that overrides only VisitRunLayoutNode and returns 5 there. A run gives 5. An image reaches the base VisitImageLayoutNode and gives 0, and so does a table row. If 0 is also a legitimate answer for some run, whoever reads the result has lost the distinction. To get -1 for everything else, the author today writes eight more overrides that all say the same thing.

I want the nine defaults to meet in one overridable method per class. I call it VisitUnhandledNode. Its own default does exactly what the nine bodies do now: nothing in the void form, default(TReturn) in the other two. Each Visit method then passes its node on to it. In the example, the visitor overrides VisitRunLayoutNode and VisitUnhandledNode, the latter returning -1. The run still gives 5, the image and the table row give -1, and a visitor that leaves the new method alone still gets 0.

One alternative is to make the Visit methods abstract, so that an omission shows up at compile time. That breaks every visitor that overrides only some of the kinds, which is precisely the use these classes are built for, and it multiplies the boilerplate I want to remove. Another is to have the defaults throw. That turns a harmless skip into a failure for visitors that rely on skipping. Both take the decision away from the visitor, whereas a single fallback leaves it there.

I also consider changing the result, for instance returning a wrapper that says whether the node was handled. It would answer the comment's complaint directly, but it changes the return type of every Visit method, and so every override and every node that forwards a result. With the fallback, a visitor that needs the distinction picks a value of its own or throws, and nobody else pays for it.

The parameter type needs some thought. The Visit signatures name only concrete node types and no type common to all nine. There probably is a shared base, but I would have to check that it covers breaks, runs and table rows alike before I lean on it. Declaring the parameter as object accepts all nine for certain. The cost is that an override has to test the type if it wants more than the fact that a node arrived. For a common answer or an exception message that is enough, and a visitor that wants typed access already has the typed method to override.

I make the method protected, unlike its internal neighbours. The Visit methods are internal because the nodes call them: a run node calls visitor.VisitRunLayoutNode(this) and the root calls visitor.VisitRootNode(this, argument). Nothing outside the visitor has any business declaring a node unhandled, so only the base class and its subclasses should reach this one. Those existing calls keep their names, parameters and return types, so the nodes compile and dispatch as before.

The form with an argument has to hand the argument through too. Otherwise the fallback would know less than the method it stands in for. Take a LayoutNodeVisitor<int, int> whose argument is a depth and whose fallback returns argument + 1. A table row visited with 4 gives 0 under the present body, because the 4 is dropped. With the argument forwarded it gives 5. Without a fallback override it stays 0.

One detail follows from routing through a virtual method. An override that calls its base method, say base.VisitParagraphLayoutNode(node), now lands in the fallback as well. For today's visitors that changes nothing, since the fallback's default equals the old body. For a new visitor that overrides both, it means "handled, then also treated as the rest", which is a reasonable reading but worth stating, so the comment on the new method mentions it.

The other trap is recursion. If a fallback sends the same node back into the same visitor, the node finds the same Visit method without an override and arrives in the fallback again, without end. Descending to a node's children is fine; revisiting the node itself is not. I can't sensibly guard against that in the base class without carrying state, so I put it into the comment where an author of an override will read it.

The existing comments have to move with the code. The one that calls every Visit method an empty default stops being true, as does the one that says the argument is ignored. The description of null, 0 and false still holds, but it now belongs to the fallback, together with the point that overriding it is how a visitor makes unhandled nodes recognisable. I also give the two generic classes a summary each, because only the plain one has any, and a reader choosing between three forms should see how they differ.

A test should pin both sides. First, a visitor with no overrides does nothing in the void form and returns null, 0 or false in the others for each of the nine kinds. Second, a visitor that overrides only the fallback sees each of the nine kinds exactly once, receives the very node that was passed, and in the two-parameter form the very argument. Running all nine matters, because one method left at its old body would go unnoticed in a sample of two or three.

A third case should override one typed method and the fallback together and check that the typed node does not reach the fallback. That is the promise a visitor author relies on: specific answers win, and the fallback gets only what is left. The cost at run time is one extra virtual call for a node that isn't handled, which I take to be negligible beside layout work.

@@ -130,56 +130,99 @@
         ParagraphSettings ParagraphSettings { get; set; }
     }
 
-    /// <summary>Visits the layout nodes.</summary>
+    /// <summary>
+    /// Visits the layout nodes without a result. Node kinds without an override of their own all end
+    /// up in VisitUnhandledNode.
+    /// </summary>
     internal abstract class LayoutNodeVisitor
     {
         /// <summary>
-        /// Every Visit method is an empty default, so a visitor overrides only the node kinds it
-        /// handles and silently passes over the rest.
-        /// </summary>
-        internal virtual void VisitBreakLayoutNode(BreakLayoutNode node) { }
-        internal virtual void VisitHyperlinkLayoutNode(HyperlinkLayoutNode node) { }
-        internal virtual void VisitImageLayoutNode(ImageLayoutNode node) { }
-        internal virtual void VisitParagraphLayoutNode(ParagraphLayoutNode node) { }
-        internal virtual void VisitRootNode(RootLayoutNode node) { }
-        internal virtual void VisitRunLayoutNode(RunLayoutNode node) { }
-        internal virtual void VisitTableCellLayoutNode(TableCellLayoutNode node) { }
-        internal virtual void VisitTableLayoutNode(TableLayoutNode node) { }
-        internal virtual void VisitTableRowLayoutNode(TableRowLayoutNode node) { }
-    }
-
+        /// Receives each node whose Visit method is not overridden, or whose override calls the base
+        /// method. The default does nothing, so the node is silently passed over.
+        /// </summary>
+        /// <remarks>
+        /// Override it to treat all remaining node kinds alike, or to throw where a visitor has to
+        /// handle every kind. An override must not send the same node back to this visitor, because
+        /// the node would arrive here again.
+        /// </remarks>
+        protected virtual void VisitUnhandledNode(object node) { }
+
+        /// <summary>
+        /// Every Visit method hands its node to VisitUnhandledNode by default, so a visitor overrides
+        /// only the node kinds it handles in their own way.
+        /// </summary>
+        internal virtual void VisitBreakLayoutNode(BreakLayoutNode node) { VisitUnhandledNode(node); }
+        internal virtual void VisitHyperlinkLayoutNode(HyperlinkLayoutNode node) { VisitUnhandledNode(node); }
+        internal virtual void VisitImageLayoutNode(ImageLayoutNode node) { VisitUnhandledNode(node); }
+        internal virtual void VisitParagraphLayoutNode(ParagraphLayoutNode node) { VisitUnhandledNode(node); }
+        internal virtual void VisitRootNode(RootLayoutNode node) { VisitUnhandledNode(node); }
+        internal virtual void VisitRunLayoutNode(RunLayoutNode node) { VisitUnhandledNode(node); }
+        internal virtual void VisitTableCellLayoutNode(TableCellLayoutNode node) { VisitUnhandledNode(node); }
+        internal virtual void VisitTableLayoutNode(TableLayoutNode node) { VisitUnhandledNode(node); }
+        internal virtual void VisitTableRowLayoutNode(TableRowLayoutNode node) { VisitUnhandledNode(node); }
+    }
+
+    /// <summary>
+    /// Visits the layout nodes and returns a result for each. Node kinds without an override of their
+    /// own all take their result from VisitUnhandledNode.
+    /// </summary>
     internal abstract class LayoutNodeVisitor<TReturn>
     {
         /// <summary>
-        /// Unhandled node kinds return default(TReturn), which is null for reference types and 0 or
-        /// false for value types. A caller therefore can't tell an unhandled node from a real
-        /// default result.
-        /// </summary>
-        internal virtual TReturn VisitBreakLayoutNode(BreakLayoutNode node) { return default(TReturn); }
-        internal virtual TReturn VisitHyperlinkLayoutNode(HyperlinkLayoutNode node) { return default(TReturn); }
-        internal virtual TReturn VisitImageLayoutNode(ImageLayoutNode node) { return default(TReturn); }
-        internal virtual TReturn VisitParagraphLayoutNode(ParagraphLayoutNode node) { return default(TReturn); }
-        internal virtual TReturn VisitRootNode(RootLayoutNode node) { return default(TReturn); }
-        internal virtual TReturn VisitRunLayoutNode(RunLayoutNode node) { return default(TReturn); }
-        internal virtual TReturn VisitTableCellLayoutNode(TableCellLayoutNode node) { return default(TReturn); }
-        internal virtual TReturn VisitTableLayoutNode(TableLayoutNode node) { return default(TReturn); }
-        internal virtual TReturn VisitTableRowLayoutNode(TableRowLayoutNode node) { return default(TReturn); }
-    }
-
+        /// Gives the result for each node whose Visit method is not overridden, or whose override
+        /// calls the base method. The default is default(TReturn), which is null for reference types
+        /// and 0 or false for value types.
+        /// </summary>
+        /// <remarks>
+        /// A caller can't tell that default from a real result of the same value. Override this method
+        /// to return a value that stands out, or to throw. An override must not send the same node
+        /// back to this visitor, because the node would arrive here again.
+        /// </remarks>
+        protected virtual TReturn VisitUnhandledNode(object node) { return default(TReturn); }
+
+        /// <summary>
+        /// Every Visit method returns the result of VisitUnhandledNode by default, so a visitor
+        /// overrides only the node kinds it handles in their own way.
+        /// </summary>
+        internal virtual TReturn VisitBreakLayoutNode(BreakLayoutNode node) { return VisitUnhandledNode(node); }
+        internal virtual TReturn VisitHyperlinkLayoutNode(HyperlinkLayoutNode node) { return VisitUnhandledNode(node); }
+        internal virtual TReturn VisitImageLayoutNode(ImageLayoutNode node) { return VisitUnhandledNode(node); }
+        internal virtual TReturn VisitParagraphLayoutNode(ParagraphLayoutNode node) { return VisitUnhandledNode(node); }
+        internal virtual TReturn VisitRootNode(RootLayoutNode node) { return VisitUnhandledNode(node); }
+        internal virtual TReturn VisitRunLayoutNode(RunLayoutNode node) { return VisitUnhandledNode(node); }
+        internal virtual TReturn VisitTableCellLayoutNode(TableCellLayoutNode node) { return VisitUnhandledNode(node); }
+        internal virtual TReturn VisitTableLayoutNode(TableLayoutNode node) { return VisitUnhandledNode(node); }
+        internal virtual TReturn VisitTableRowLayoutNode(TableRowLayoutNode node) { return VisitUnhandledNode(node); }
+    }
+
+    /// <summary>
+    /// Visits the layout nodes with an argument and returns a result for each. Node kinds without an
+    /// override of their own all take their result from VisitUnhandledNode.
+    /// </summary>
     internal abstract class LayoutNodeVisitor<TArg, TReturn>
     {
         /// <summary>
-        /// The argument carries per-visit state into each call. The default methods ignore it and
-        /// return default(TReturn).
-        /// </summary>
-        internal virtual TReturn VisitBreakLayoutNode(BreakLayoutNode node, TArg argument) { return default(TReturn); }
-        internal virtual TReturn VisitHyperlinkLayoutNode(HyperlinkLayoutNode node, TArg argument) { return default(TReturn); }
-        internal virtual TReturn VisitImageLayoutNode(ImageLayoutNode node, TArg argument) { return default(TReturn); }
-        internal virtual TReturn VisitParagraphLayoutNode(ParagraphLayoutNode node, TArg argument) { return default(TReturn); }
-        internal virtual TReturn VisitRootNode(RootLayoutNode node, TArg argument) { return default(TReturn); }
-        internal virtual TReturn VisitRunLayoutNode(RunLayoutNode node, TArg argument) { return default(TReturn); }
-        internal virtual TReturn VisitTableCellLayoutNode(TableCellLayoutNode node, TArg argument) { return default(TReturn); }
-        internal virtual TReturn VisitTableLayoutNode(TableLayoutNode node, TArg argument) { return default(TReturn); }
-        internal virtual TReturn VisitTableRowLayoutNode(TableRowLayoutNode node, TArg argument) { return default(TReturn); }
+        /// Gives the result for each node whose Visit method is not overridden, or whose override
+        /// calls the base method. The default ignores the argument and returns default(TReturn).
+        /// </summary>
+        /// <remarks>
+        /// Override it to return a value that stands out from a real result, or to throw. An override
+        /// must not send the same node back to this visitor, because the node would arrive here again.
+        /// </remarks>
+        protected virtual TReturn VisitUnhandledNode(object node, TArg argument) { return default(TReturn); }
+
+        /// <summary>
+        /// The argument carries per-visit state into each call. By default every Visit method passes
+        /// it on with the node and returns the result of VisitUnhandledNode.
+        /// </summary>
+        internal virtual TReturn VisitBreakLayoutNode(BreakLayoutNode node, TArg argument) { return VisitUnhandledNode(node, argument); }
+        internal virtual TReturn VisitHyperlinkLayoutNode(HyperlinkLayoutNode node, TArg argument) { return VisitUnhandledNode(node, argument); }
+        internal virtual TReturn VisitImageLayoutNode(ImageLayoutNode node, TArg argument) { return VisitUnhandledNode(node, argument); }
+        internal virtual TReturn VisitParagraphLayoutNode(ParagraphLayoutNode node, TArg argument) { return VisitUnhandledNode(node, argument); }
+        internal virtual TReturn VisitRootNode(RootLayoutNode node, TArg argument) { return VisitUnhandledNode(node, argument); }
+        internal virtual TReturn VisitRunLayoutNode(RunLayoutNode node, TArg argument) { return VisitUnhandledNode(node, argument); }
+        internal virtual TReturn VisitTableCellLayoutNode(TableCellLayoutNode node, TArg argument) { return VisitUnhandledNode(node, argument); }
+        internal virtual TReturn VisitTableLayoutNode(TableLayoutNode node, TArg argument) { return VisitUnhandledNode(node, argument); }
+        internal virtual TReturn VisitTableRowLayoutNode(TableRowLayoutNode node, TArg argument) { return VisitUnhandledNode(node, argument); }
     }
 }
